A flick button always listens in all four directions. On a control where only sideways or only up-and-down flicks mean something, a slightly slanted drag is still reported as the direction that means nothing there, and the flick the player intended is lost. Let each button be limited to horizontal or vertical flicks, set in the inspector or from code. Travel across the chosen axis should then count for nothing, in moves, releases and the double-click check alike. The scene gizmo should show what is being measured. Buttons that are left alone must behave exactly as today.

The component gathers the drag into one vector, and CalcEventType turns that vector into an event. If the squared length is below SQR_EFFECTIVE_MAGNITUDE, which is 1024, the result is the center event. Otherwise the angle from Atan2 selects Right, Top, Bottom or Left. Both steps look at the whole vector, so x and y always have equal say, and nothing lets a particular button declare that one of them is irrelevant.

That hurts any control that acts on a single axis. Take a drag of (40, 60) on a button that only cares about left and right. Its squared length is 5200, well past the threshold, and its angle is about 56 degrees, so it is classified as Top. The player has moved 40 units to the right, more than the 32 the threshold asks for, yet the caller is told about an upward flick it has no use for. The caller cannot repair this, because the callback carries only an EventType and the distance behind it is gone.

I want the restriction to act on the measurement and not on the result. The obvious cheap alternative is to classify as now and turn any unwanted direction into center. That stops the stray Top event, but the (40, 60) drag then becomes center and the rightward flick is still lost. Dropping the irrelevant component first gives (40, 0), squared length 1600, angle 0, and therefore Right. A steeper case still behaves sensibly: (20, 60) is Top today, at about 72 degrees, and under a horizontal limit it becomes (20, 0), squared length 400, which is center.

So I add a FlickAxis enum with Both, Horizontal and Vertical, a public axis field, and a small MeasureOnAxis helper that returns the vector with the ignored component set to zero. CalcEventType runs its argument through the helper and uses the result for both the length test and the angle. At present it takes a distance parameter but reads the _distance field instead; working from the parameter makes the signature honest, and I expect no change from that because the argument passed in is probably always that same field.

The angle comparisons can stay as they are. With a horizontal limit y is zero, so any vector that passes the threshold has an angle of 0 or 180; the first goes to Right and the second falls through to Left. With a vertical limit x is zero and the angle is 90 or -90, which land in the Top and Bottom ranges. The 45 and 135 degree boundaries only matter when both axes count. I note this in the comment above the Atan2 call, since otherwise someone may wonder whether a limited button needs its own branches.

The double-click check compares the same vector with the same threshold, so it has to measure the same way. If it kept the full vector, a horizontal button holding (0, 50) would call that center for flick purposes and yet refuse the double click, since 2500 is above 1024. Sending the check through MeasureOnAxis makes both places agree on what counts as a short drag. The comment there talks about the latest drag staying under the threshold, so I extend it to mention the axis.

I considered filtering each delta as it is added, which would need fewer touch points. I prefer to keep _distance as the raw drag and filter when it is read. If axis is changed from code while a finger is down, the whole drag is then measured under the new setting, not half under one rule and half under the other. It also lets the gizmo show both vectors: the red ray remains the raw drag, and a limited button gets a second yellow ray for the part that is classified. That makes a center result on a long slanted drag easy to understand in the scene view.

Compatibility rests on the default. Both is the first enum member and also the field's initial value, so buttons already saved in scenes and prefabs should load as Both, and the helper then returns the vector untouched. EventType gains no members and Setup keeps its signature. The battle unit cell, which fetches the component and switches over the touch and flick events, therefore keeps compiling and receives the same events. I make axis a public field because it then appears in the inspector without further work and can also be assigned beside a Setup call.

Tests should drive the component through its messages and record what the callback receives. With Both, (40, 60) must still give the Top events. With Horizontal the same drag must give Right, (-40, 60) must give Left and (20, 60) center. With Vertical, (60, -40) must give Bottom and (-40, 10) center, although the latter is Left today.

The threshold edge deserves its own case as well: the comparison is a strict less-than, so exactly 32 units along the chosen axis is already a flick, and the limit must not shift that. Each drag should be checked both while held and on release, because the move and touch-up variants come out of the same classification and ought to name the same direction.

@@ -2,7 +2,8 @@
  * Turns NGUI press, drag and double-click messages into flick events. Drag deltas accumulate into
  * one vector, which counts as center when short and otherwise is classified by angle into four
  * directions: as a move while held and as a touch-up on release. The start and end of each touch
- * are also broadcast to this object and its children.
+ * are also broadcast to this object and its children. A button can be limited to one axis, and
+ * then only the travel along that axis is measured.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,34 @@
 	}
 
 	/// <summary>
+	/// Which part of a drag is measured. Travel across the chosen axis is ignored.
+	/// </summary>
+	public enum FlickAxis {
+		/// <summary>
+		/// The whole drag counts, and all four directions are reported.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Only x counts, so only left, right and center are reported.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Only y counts, so only top, bottom and center are reported.
+		/// </summary>
+		Vertical,
+	}
+
+	/// <summary>
 	/// 2^10 = 1024, a squared length, so drags shorter than 32 units count as center.
 	/// </summary>
 	static readonly float SQR_EFFECTIVE_MAGNITUDE = (float)Math.Pow(2,10);
 
+	/// <summary>
+	/// Axis this button listens to. May be set in the inspector or from code.
+	/// </summary>
+	public FlickAxis axis = FlickAxis.Both;
+
+	// Raw drag, before the axis limit is applied.
 	Vector2 _distance;
 	Action<EventType> _onEventCallback;
 
@@ -65,8 +90,9 @@
 	}
 
 	void OnDoubleClick() {
-		// A double click counts only when the latest drag stayed under the threshold.
-		if (_distance.sqrMagnitude < SQR_EFFECTIVE_MAGNITUDE) {
+		// A double click counts only when the latest drag, measured on the chosen axis, stayed
+		// under the threshold.
+		if (MeasureOnAxis (_distance).sqrMagnitude < SQR_EFFECTIVE_MAGNITUDE) {
 			Callback (EventType.DoubleClick);
 		}
 	}
@@ -77,14 +103,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the drag with the component across the chosen axis set to zero.
+	/// </summary>
+	Vector2 MeasureOnAxis(Vector2 distance) {
+		switch (axis) {
+		case FlickAxis.Horizontal:
+			return new Vector2 (distance.x, 0f);
+		case FlickAxis.Vertical:
+			return new Vector2 (0f, distance.y);
+		default:
+			return distance;
+		}
+	}
+
 	EventType CalcEventType(Vector2 distance, bool isDownd) {
-		if(_distance.sqrMagnitude < SQR_EFFECTIVE_MAGNITUDE) {
+		Vector2 measured = MeasureOnAxis (distance);
+		if(measured.sqrMagnitude < SQR_EFFECTIVE_MAGNITUDE) {
 			return isDownd ? EventType.TouchMoveCenter : EventType.TouchUpCenter;
 		}
 
 		// Angle in degrees from +x: (10, 40) gives about 76°, Top. Exactly 45 and -45 match Right
-		// first, and anything beyond ±135 falls through to Left.
-		float rot = Mathf.Atan2 (_distance.y, _distance.x) * Mathf.Rad2Deg;
+		// first, and anything beyond ±135 falls through to Left. A button limited to one axis only
+		// gets 0 and 180, or 90 and -90, so the same ranges serve it.
+		float rot = Mathf.Atan2 (measured.y, measured.x) * Mathf.Rad2Deg;
 
 		if(rot <= 45 && rot >= -45) {
 			return isDownd ? EventType.TouchMoveRight :  EventType.TouchUpRight;
@@ -100,5 +142,11 @@
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawRay( this.transform.position, _distance );
+
+		if (axis != FlickAxis.Both) {
+			// The part of the drag that is classified.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay( this.transform.position, MeasureOnAxis (_distance) );
+		}
 	}
 }
